When a star system joins a league, enemy characters hosted by its ruling house are arrested. Members of an opponent's leading house are then passed to the leading house of the league's master faction. That only happens at the moment of arrest. An enemy dynast whom the ruling house already holds prisoner stays there, as does one arrested over one war but belonging to the leading house of another war's opponent. Joining should bring these prisoners to the master faction's leading house too. Prisoners held by any other house, and ordinary enemy subjects, should stay where they are.

The scan goes through the characters hosted by the ruling house, skips that house's own members, and compares each remaining character with every explicit war of the master faction. When the character is a subject of the opposing faction, it fetches `CharacterArrest` and goes further only if `CanBeArrested` is true. Both the arrest and the transfer to the master faction's leading house sit inside that one condition, so the transfer can only ever follow a fresh arrest.

That is the cause of the gap. Someone the ruling house captured before the system joined presumably reports `CanBeArrested` as false, because the comment in the loop says this is what happens after an arrest. The scan reaches such a prisoner, recognises an enemy subject, and then does nothing. The league master therefore receives a leading-house enemy who was at liberty a moment ago, but not one who was already locked up in the same house. The second prisoner is worth just as much, so the outcome depends on an accident of timing.

The same condition causes a quieter problem with several wars. The first war whose opponent counts the character as a subject triggers the arrest, and only that opponent's leading house is compared with the character's house. Later wars find `CanBeArrested` false and are skipped. If the character leads the second opponent rather than the first, the handover never happens, and the order of the wars decides who keeps the prisoner.

Take a system ruled by house R that joins a league whose master faction is led by house M, at war with a faction led by house E. A member of E is already held by R. Today `CanBeArrested` is false, the whole inner block is skipped, and `ArrestingHouse` stays R. With the new code the arrest is skipped as well, but `inCustody` becomes true because `ArrestingHouse` equals R. The character's house equals the opponent's leading house, R is not M, and `Transfer` is called with M.

Now take two wars, the first against a faction led by P and the second against one led by E, with a free character of E who is a subject of both. Today the first war arrests the character, E differs from P, so there is no transfer, and the second war is skipped. The character ends with R. With the new code the first war still arrests without transferring, the second finds the character in R's custody, sees that E leads that opponent, and transfers to M. With the wars in the opposite order, the transfer happens in the first war and the next one finds `ArrestingHouse` equal to M, so nothing more is done.

The way to get there is to separate the two decisions: arrest if possible, then ask whether the character is in custody here and belongs to the opponent's leading house. I considered a second pass over prisoners after the existing loop, but it would repeat the subject test and the leading-house comparison for each war, and the two copies could drift apart. Simply dropping the `CanBeArrested` guard around the transfer is not enough either, because a character who cannot be arrested for some other reason would then be transferred without being anyone's prisoner. Requiring the arresting house to be the ruling house closes that hole and also keeps the scan from taking captives away from third houses.

The loop is already deeply nested, and the extra branch would make it worse, so I move the per-character work into a private method, `TakeCustody`. It fetches `CharacterArrest` once, returns if there is none, and then walks the wars. Fetching it before the subject test has no effect I would expect anyone to notice, since it is only a component lookup. For a fresh arrest I set `inCustody` to true directly instead of comparing houses, so the condition for transferring a newly arrested character stays exactly as it is now.

I also read the ruling house once, at the start of the scan, and use that value for the hosted list, for the own-member check and for custody. The hosted list comes from that house, so comparing against the same value throughout is the consistent choice. It also means the custody comparison never runs against a null ruling house, because the scan has just checked that it is not null. If R and M are the same house, the comparison with `leadingHouse` still prevents a pointless transfer.

A few things outside this code need checking. `ArrestingHouse` is now read for characters who cannot be arrested and may not be prisoners at all; it probably returns null for them, which never equals the ruling house. The hosted list should include the house's prisoners, which the comment about where an arrest places a character suggests. `IsSubject` should also still hold for somebody in captivity, which is likely if it follows house and faction membership.

Tests should pin down five cases: a member of the opponent's leading house already held by the ruling house moves to the master faction's leading house; one held by a third house does not move; an already held subject from a lesser enemy house stays put; a character matched by two wars ends up with the master's leading house in either war order; and when the ruling house is itself that leading house, an arrest happens but no transfer.

@@ -3,8 +3,9 @@
  * master faction. The handler only queues the scan. The scan rechecks that the system is ruled and
  * still in this league, then takes each character hosted by the ruling house but belonging to
  * another house. Such a character is arrested if it is a subject of any explicit war's opponent.
- * Members of that opponent's leading house are then transferred to the master faction's leading
- * house.
+ * Members of any such opponent's leading house are then transferred to the master faction's
+ * leading house, whether they were arrested by this scan or were already prisoners of the ruling
+ * house. Prisoners of other houses are left where they are.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -37,19 +38,48 @@
             if (eventArgs.NewLeague == League) {
                 StarSystem starSystem = eventArgs.StarSystem;
                 // Deferred through QueueEvent; ArrestAllEnemy rechecks league membership when it
-                // runs.
+                // runs, and goes by who holds each prisoner at that time.
                 Game.Events.QueueEvent(() => ArrestAllEnemy(starSystem));
             }
 		}
+
+        // Arrests the character if it is a subject of an opponent in any of the wars, and hands it
+        // over to leadingHouse if it belongs to the leading house of such an opponent. A character
+        // that rulingHouse already holds is handed over in the same way.
+        private void TakeCustody(Character character, PooledList<War> wars, Faction masterFaction, House leadingHouse, House rulingHouse) {
+            CharacterArrest arrest = character.Get<CharacterArrest>();
+            if (arrest == null) {
+                return;
+            }
+            for (int i = 0; i < wars.Count; i++) {
+                Faction opposingFaction = wars[i].GetOpposingFaction(masterFaction);
+                if (CoreDom.Traversal.IsSubject(opposingFaction, character)) {
+                    bool inCustody;
+                    if (arrest.CanBeArrested) {
+                        // Arrest places the character with the system's ruling house.
+                        arrest.Arrest();
+                        inCustody = true;
+                    } else {
+                        // Either an earlier war led to the arrest, or the character was a prisoner
+                        // before the scan. Captives of other houses are not touched.
+                        inCustody = arrest.ArrestingHouse == rulingHouse;
+                    }
+                    if (inCustody && character.House == opposingFaction.GetLeadingHouse() && arrest.ArrestingHouse != leadingHouse) {
+                        arrest.Transfer(leadingHouse);
+                    }
+                }
+            }
+        }
 
         private void ArrestAllEnemy(StarSystem starSystem) {
 			if (starSystem.RulingHouse != null && starSystem.GetLeague() == League) {
                 Faction masterFaction = League.MasterFaction;
                 House leadingHouse = masterFaction.GetLeadingHouse();
+                House rulingHouse = starSystem.RulingHouse;
                 // With no leading house, no HouseCore or no FactionWars, the scan ends with no
-                // arrests.
+                // arrests and no transfers.
                 if (leadingHouse != null) {
-                    HouseCore core = starSystem.RulingHouse.Get<HouseCore>();
+                    HouseCore core = rulingHouse.Get<HouseCore>();
                     if (core != null) {
                         FactionWars factionWars = masterFaction.Get<FactionWars>();
                         if (factionWars != null) {
@@ -59,26 +89,8 @@
                             using (PooledList<Character> characters = core.HostedCharacterList.ToPooledList()) {
                                 using (PooledList<War> wars = factionWars.ExplicitWars.ToPooledList()) {
                                     for (int i = 0; i < characters.Count; i++) {
-                                        if (characters[i].House != starSystem.RulingHouse) {
-                                            for (int j = 0; j < wars.Count; j++) {
-                                                Faction opposingFaction = wars[j].GetOpposingFaction(masterFaction);
-                                                if (CoreDom.Traversal.IsSubject(opposingFaction, characters[i])) {
-                                                    CharacterArrest arrest = characters[i].Get<CharacterArrest>();
-                                                    // After the first arrest CanBeArrested is false, so
-                                                    // later wars skip the character.
-                                                    if (arrest != null && arrest.CanBeArrested) {
-                                                        arrest.Arrest();
-                                                        // Arrest placed the character with the system's
-                                                        // ruling house. A member of the opponent's leading
-                                                        // house held elsewhere than the master faction's
-                                                        // leading house moves there, provided that house is
-                                                        // ruling.
-                                                        if (characters[i].House == opposingFaction.GetLeadingHouse() && arrest.ArrestingHouse != leadingHouse) {
-                                                            arrest.Transfer(leadingHouse);
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                        if (characters[i].House != rulingHouse) {
+                                            TakeCustody(characters[i], wars, masterFaction, leadingHouse, rulingHouse);
                                         }
                                     }
                                 }
